The signer-change test only looks at which certificate sits in the current, new and old fields after each command. It never signs anything, so it would still pass if the fields moved correctly but sign kept using a stale or wrong key.

The test should also show which certificate actually signs at each stage: before any change, while a new signer is loaded, after the old one is restored or kept, and after the new one takes over. It should also show that a document signed before the switch still verifies under its original signer.

SignerChange_MovesTheCertificates logs in the default signer. It then drives createAndSetNewSigner, setOldSigner, discardNewSigner and discardOldAndSetNewSigner. After the first use of each command it compares thumbprints of data.certificate, data.newCertificate and data.oldCertificate against the first and second certificates. That pins down the bookkeeping in the shared ClientData. It says nothing about what sign does with that bookkeeping, and sign is the command the signer is for.

The gap matters because the program could keep a separate handle to the signing key, such as a cached private key or a loaded PKCS#12 store, that is not refreshed when the fields move. Then setOldSigner might put the first certificate back in data.certificate while sign still uses the second key, and every current assertion would pass. The other tests do not cover this either. Sign_SignsEachDocument_AndVerifyAcceptsThem signs only under the one signer that Keys.LogIn loads.

The file already has everything needed to observe the signer from outside. A document signed with the loaded signer, passed through Keys.Verify, gives two trues and then the signer's subject. The Sign test's comment says the subject appears four times, followed by an empty entry. The subject in the third position is therefore a direct, externally visible statement of who signed. I do not need to reach into ClientData for this.

I want small helpers near the test. One signs the Document constant with whichever signer is current and returns the base64 result that sign puts in message[0]. The other returns the first three entries of Keys.Verify for a signed document. I keep only three entries on purpose. The full seven-entry shape is asserted in the file only for Keys.Signer, and Keys.Other probably gives the same shape, but that is an inference. Two trues plus the subject is enough to name the signer without depending on it.

Checking against data.certificate's private key directly is an alternative I reject. EncryptedKey_IsRecoveredByTheMatchingKey does use a certificate's PrivateKey, but here that would test the field again rather than what sign produces. Comparing whole signed documents is not useful either, because two signatures over the same text under different keys differ anyway.

The expected subjects come from data.certificate.Subject, read right after Keys.LogIn, and from Keys.Certificate(Keys.Other).Subject. This matches how the test already takes thumbprints, first from data.certificate and second from Keys.Certificate(Keys.Other).

There are five checkpoints:
- Right after login, a fresh signature verifies as true, true, first subject. I keep that base64 document as the before-switch sample.
- After createAndSetNewSigner and Keys.LogIn(page, Keys.Other), data.certificate holds the other signer and the first is only in oldCertificate, so signing must give the second subject.
- After setOldSigner, where the thumbprints are first, second, first, the restored first certificate must be the one that signs, not the kept new one.
- After discardNewSigner it must still be the first.
- After discardOldAndSetNewSigner, with thumbprints second, null, null, a new signature must name the second subject.

For a concrete case, take the stage after setOldSigner. Today the only check is that the triple equals first, second, first. With the new lines, signing Document there must give true, true and the first subject. If the program wrongly signed with the newer key, the third entry would be the second subject and the test would fail, while the current thumbprint assertion alone would still pass. After discardOldAndSetNewSigner the expectation flips to true, true and the second subject.

The before-switch document matters because verification should depend on the certificate embedded in the signature, not on whichever signer happens to be loaded. So at the end, with the other signer current, that early document must still give true, true and the first subject. This is probably how verify works, although the Verify test only verifies with the signer that signed still loaded, and the test makes that dependency explicit. The comment on the shared ClientData currently says its fields show the effect of each command. I will extend it to say that the output of sign shows which signer is in use.

I do not sign in the window between createAndSetNewSigner and the second login, where data.certificate is null. What sign answers with no signer is not established anywhere in this file, and guessing an error code would be inventing behaviour. The existing cleanup stays as it is. The test still ends with clearPinNo, and it needs no attachment list or clock reset because it only signs the plain Document. The other thumbprint assertions remain unchanged, so nothing is loosened.

@@ -347,6 +347,15 @@
             }
         }
 
+        /// <summary>Signs Document with whichever signer is current and gives it in base64.</summary>
+        private static string SignNow(Page page) => page.Call("sign", Keys.B64(Document)).message[0];
+
+        /// <summary>
+        /// The first three entries of Keys.Verify for a signed document: both checks and the
+        /// subject of the certificate that made the signature.
+        /// </summary>
+        private static string[] SignedBy(Page page, string signed) => Keys.Verify(page, signed).Take(3).ToArray();
+
         [Fact]
         public void SignerChange_MovesTheCertificates()
         {
@@ -354,23 +363,34 @@
             {
                 Keys.LogIn(page);
                 // The shared ClientData: its three certificate fields show the effect of each
-                // command.
+                // command, and what sign produces shows which of them is used to sign.
                 ClientData data = AppServer.clientData;
                 string first = data.certificate.Thumbprint, second = Keys.Certificate(Keys.Other).Thumbprint;
+                string firstSubject = data.certificate.Subject, secondSubject = Keys.Certificate(Keys.Other).Subject;
+                // A document signed before any change; it must still verify with the first
+                // subject after the signers have moved.
+                string before = SignNow(page);
+                Assert.Equal(new[] { "true", "true", firstSubject }, SignedBy(page, before));
 
                 // The current certificate moves to oldCertificate and the current one is cleared.
                 page.Call("createAndSetNewSigner", "");
                 Assert.Equal(new[] { first, null }, new[] { data.oldCertificate?.Thumbprint, data.certificate?.Thumbprint });
                 Keys.LogIn(page, Keys.Other);
+                // With the first signer only kept as oldCertificate, the newly loaded one signs.
+                Assert.Equal(new[] { "true", "true", secondSubject }, SignedBy(page, SignNow(page)));
                 // After the other signer logs in, setOldSigner makes the old certificate current
                 // again, keeps the newly loaded one as newCertificate and leaves oldCertificate
                 // set.
                 page.Call("setOldSigner", "");
                 Assert.Equal(new[] { first, second, first }, new[] { data.certificate.Thumbprint, data.newCertificate.Thumbprint, data.oldCertificate.Thumbprint });
+                // The restored old certificate is the one that signs, not the kept new one.
+                Assert.Equal(new[] { "true", "true", firstSubject }, SignedBy(page, SignNow(page)));
                 // Discarding the new signer keeps the restored current one and clears both new and
                 // old.
                 page.Call("discardNewSigner", "");
                 Assert.Equal(new[] { first, null, null }, new[] { data.certificate.Thumbprint, data.newCertificate?.Thumbprint, data.oldCertificate?.Thumbprint });
+                // It keeps signing once the new one is gone.
+                Assert.Equal(new[] { "true", "true", firstSubject }, SignedBy(page, SignNow(page)));
 
                 page.Call("createAndSetNewSigner", "");
                 Keys.LogIn(page, Keys.Other);
@@ -378,6 +398,10 @@
                 // Makes the new certificate current and clears both new and old.
                 page.Call("discardOldAndSetNewSigner", "");
                 Assert.Equal(new[] { second, null, null }, new[] { data.certificate.Thumbprint, data.newCertificate?.Thumbprint, data.oldCertificate?.Thumbprint });
+                // From now on the other signer signs, while the document signed at the start
+                // still verifies with the first subject.
+                Assert.Equal(new[] { "true", "true", secondSubject }, SignedBy(page, SignNow(page)));
+                Assert.Equal(new[] { "true", "true", firstSubject }, SignedBy(page, before));
                 // Unloads the other signer so later tests don't start with it.
                 page.Call("clearPinNo", "");
             }
